The Duo prompt has two gaps. If preauth offers no factors, building the dialog throws before it appears, and the caller gets an exception instead of a prompt it can cancel. With "passcode" selected, Log In can be pressed while the passcode box is empty or blank, sending a useless attempt. Stray spaces around a pasted passcode are also passed on as typed. The dialog should always open, allow Log In only with something usable, and return the passcode without surrounding whitespace.

In the constructor the factor names go into `factorBox`, a `SelectedIndexChanged` handler turns `passcodeBox` on only when the selected item is "passcode", and then `factorBox.SelectedIndex = 0` is set. The Log In button always has `DialogResult.OK` and is the `AcceptButton`. When the dialog closes with OK, `DoShow` returns the selected factor and `passcodeBox.Text` exactly as they are.

The first problem is the fixed `SelectedIndex = 0`. With an empty factor list the combo box has no items, so setting index 0 throws `ArgumentOutOfRangeException` inside the constructor. That exception leaves `DoShow` through the lambda passed to `ShowResult.Run` and probably reaches the Epic side as a crash. A cancel would be the right outcome there. The second problem is that nothing ties the Log In button to the passcode. With factors ["push", "passcode"] and an empty prefilled passcode, the user can pick "passcode", press Enter and get ("passcode", "") back. With " 123456 " typed or pasted, the result is ("passcode", " 123456 ") with the spaces kept.

I want one place that works out the state of the controls from the current selection and text, and I want it called from both `SelectedIndexChanged` and `passcodeBox.TextChanged`. The existing lambda only sets `passcodeBox.Enabled`. Adding a second lambda for the button would repeat the "passcode" comparison. So I move the logic into a small private `UpdateControls` method. It sets `passcodeBox.Enabled` as before, and it enables Log In only when some factor is selected and, for "passcode", the trimmed text is not empty. For the method to reach the button, `logIn` has to become a field instead of a local in the constructor. Its text, result and location stay the same. I considered validating in a `FormClosing` handler and cancelling the close. Disabling the button is simpler, tells the user at once why they cannot continue, and fits how the passcode box is already enabled and disabled.

For the empty list, `SelectedIndex = 0` is set only when `factorBox.Items.Count > 0`. Otherwise `UpdateControls` is called directly, so the passcode box and Log In both start disabled, because `SelectedItem` is null. The dialog then opens with Cancel as the only way out, and `DoShow` returns null, as it does today for Cancel. When there are factors, setting the index fires the handler, so the initial state comes from the same method. The `TextChanged` handler is attached after the prefilled passcode is assigned, and the index change evaluates that text anyway. A prefilled non-blank passcode with "passcode" first therefore leaves Log In enabled right away. When the user picks a non-passcode factor such as "push", Log In is enabled whatever the box holds.

Enter goes to `AcceptButton`, which is still `logIn`. A disabled button probably does not act on `PerformClick`, because it cannot be selected, so Enter should do nothing while Log In is off. A test should check this. The returned passcode becomes `passcodeBox.Text.Trim()`, so " 123456 " comes back as "123456". Callers will see that difference, and it is intended. For non-passcode factors the text is still returned, only trimmed.

Tests should cover these cases. An empty factor list builds and shows the wizard without throwing, and cancelling it returns null. With "passcode" selected, Log In toggles as the box moves between blank and non-blank. Switching to "push" enables Log In even with an empty box. A padded passcode is returned trimmed.

@@ -11,6 +11,17 @@
     public class AuthenticationWizard : Form {
         private readonly ComboBox factorBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 260 };
         private readonly TextBox passcodeBox = new TextBox { Location = new Point(12, 44), Width = 260 };
+        private readonly Button logIn = new Button { Text = "Log In", DialogResult = DialogResult.OK, Location = new Point(116, 76) };
+
+        /// <summary>
+        /// Enables the passcode box only for the passcode factor, and Log In only when a factor is
+        /// selected and, for passcode, the box holds more than whitespace.
+        /// </summary>
+        private void UpdateControls() {
+            bool passcodeSelected = (string)factorBox.SelectedItem == "passcode";
+            passcodeBox.Enabled = passcodeSelected;
+            logIn.Enabled = factorBox.SelectedItem != null && (!passcodeSelected || passcodeBox.Text.Trim().Length > 0);
+        }
 
         private AuthenticationWizard(string username, List<string> factors, string passcode) {
             Text = "Duo Authentication for " + username;
@@ -20,9 +31,13 @@
             ClientSize = new Size(284, 112);
             passcodeBox.Text = passcode;
             factorBox.Items.AddRange(factors.ToArray());
-            factorBox.SelectedIndexChanged += (sender, e) => passcodeBox.Enabled = (string)factorBox.SelectedItem == "passcode";
-            factorBox.SelectedIndex = 0;
-            var logIn = new Button { Text = "Log In", DialogResult = DialogResult.OK, Location = new Point(116, 76) };
+            factorBox.SelectedIndexChanged += (sender, e) => UpdateControls();
+            passcodeBox.TextChanged += (sender, e) => UpdateControls();
+            if (factorBox.Items.Count > 0) {
+                factorBox.SelectedIndex = 0;
+            } else {
+                UpdateControls();
+            }
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 76) };
             Controls.AddRange(new Control[] { factorBox, passcodeBox, logIn, cancel });
             AcceptButton = logIn;
@@ -40,7 +55,7 @@
                     if (wizard.ShowDialog(Control.FromHandle(ownerHandle)) != DialogResult.OK) {
                         return null;
                     }
-                    return Tuple.Create((string)wizard.factorBox.SelectedItem, wizard.passcodeBox.Text);
+                    return Tuple.Create((string)wizard.factorBox.SelectedItem, wizard.passcodeBox.Text.Trim());
                 }
             });
         }
